When the viewer is asked to open a second document while the first is still open or still being restored, the two get mixed up. Page changes during the new load can overwrite the new item's remembered page, and on Android the first document's delayed restore can land on the second. Each document should keep and reopen at its own last page, and count as loaded only once it is.

The trouble starts in LoadDocument. It replaces ItemId straight away and sets IsLoading, but it leaves IsLoaded as it was. Page changes are saved under the item id once a document is loaded, and that saving depends on IsLoaded. If a previous document has already finished, the flag is still true while ItemId already names the new item. Any page number the viewer control reports while it swaps files, probably page 1, is then stored against the new item before its own stored page has been read.

OnPdfDocumentLoaded has a second version of the same mix-up. On Android it waits 2000 ms before it assigns CurrentPageNumber and switches the flags. Nothing after that wait checks whether the view model still shows the document the wait began for, so a call left over from the first document carries on with its old page number and marks the second as loaded.

Take item A open at page 5 and item B with a stored "7" and 10 pages. Today, if the viewer reports page 1 during the switch, "1" is saved for B and B reopens at page 1. With IsLoaded cleared before ItemId changes, that report is not saved and B goes to page 7. For the delay, suppose A has a stored "7" and B is requested one second into A's wait. Today A's call still sets page 7 and flips IsLoaded to true, even if B has only 5 pages. With the check, A's call returns after the wait and B's own completion does the work.

I clear IsLoaded inside LoadDocument because that is where the item changes. The page does set IsLoaded to false itself in one place, but relying on every caller to do so before a load is fragile. For the wait, I count loads and compare the count on either side of the delay. Comparing ItemId would be simpler, but it would let an old wait through when the same item is opened twice in a row. The count needs no locking as long as these calls run on the UI thread, which is probably the case since the page drives them. The 2000 ms wait itself stays, because the comment above it ties it to a crash on Android.

A first load looks the same to bindings, since IsLoaded is already false and its setter does nothing. A later load now raises a change for IsLoaded before the one for ItemId, which handlers may notice. A wait still pending when the page only clears IsLoaded, with no new load, behaves as it does now. Tests should pin down that a page change between LoadDocument and OnPdfDocumentLoaded saves nothing for the new item, and that a second LoadDocument during the Android wait leaves the first call without effect on page and flags.

@@ -4,7 +4,8 @@
  * background. LoadDocument stores the item id and path, sets IsLoading and raises
  * ViewerShouldLoadDocument so the view opens the file. OnPdfDocumentLoaded then expects PagesCount
  * to be set already, restores the last viewed page from viewer preferences and switches the flags
- * to loaded. From then on every page change is saved as a preference under the item id.
+ * to loaded. From then on every page change is saved as a preference under the item id, until the
+ * next LoadDocument clears IsLoaded again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,11 +114,23 @@
         }
 
         /// <summary>
+        /// Incremented by every LoadDocument call, so a restore still waiting for an earlier
+        /// document can tell that it is out of date.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
         /// Returns an already completed task; the actual file loading happens in whoever handles
-        /// ViewerShouldLoadDocument.
+        /// ViewerShouldLoadDocument. Can be called again to replace the document shown.
         /// </summary>
         public Task LoadDocument(string itemId, string pdfFilePath)
         {
+            _loadVersion++;
+
+            // Must happen before ItemId changes: while IsLoaded is true, page changes are saved
+            // under the current ItemId and would overwrite the new item's last viewed page.
+            this.IsLoaded = false;
+
             this.ItemId = itemId;
             this.Item = CatalogManager.GetItem(itemId, null);
             this.PdfFilePath = pdfFilePath;
@@ -131,7 +144,9 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, and on Android the flags flip only after the
-        /// delay. Example: a stored "7" with PagesCount 10 moves to page 7; "12" with 10 pages, or
+        /// delay. If LoadDocument is called again during that delay, the waiting call changes
+        /// neither page nor flags and leaves both to the newer document.
+        /// Example: a stored "7" with PagesCount 10 moves to page 7; "12" with 10 pages, or
         /// a non-number, leaves the page unchanged; no stored value falls back to "1".
         /// </summary>
         public async void OnPdfDocumentLoaded()
@@ -150,7 +165,16 @@
                 // Not setting the property firstly would result that it is not displayed without first swiping to the next page
                 // We therefore wait 2 seconds before setting the property which seems to work in each case
                 if (Device.RuntimePlatform == Device.Android)
+                {
+                    int loadVersion = _loadVersion;
+
                     await Task.Delay(2000);
+
+                    // Another document was requested in the meantime; the page number read above
+                    // belongs to the previous one.
+                    if (loadVersion != _loadVersion)
+                        return;
+                }
                 
                 // Set while IsLoaded is still false, so restoring the page does not save it again.
                 this.CurrentPageNumber = pageToNavigateInt;
